While SQL instances are being discovered, the database location dialog shows an empty list that looks the same as "nothing found" or "discovery failed". A slow earlier discovery can also overwrite the result of a later refresh, every load empties the list before refilling it, and updating from another dialog that is still discovering blanks a list that was already good. The view needs to know whether discovery is running, finished or failed. The list should always reflect the newest discovery, and entries that are still present should stay in place across a refresh.

The constructor calls LoadAvailableInstancesAsync(false) without awaiting it, and its comment gives the reason: the dialog may show before the instances are known. That is a sensible choice, but nothing on the view model says which phase the dialog is in. The only discovery result a view can bind to is AvailableDatabases. An empty collection can mean that discovery is still running, that it finished and found nothing, or that it threw. A user who sees an empty drop-down cannot tell whether to wait, to type a name or to press refresh.

The second weakness is ordering. Each load awaits _Settings.Database.AvailableDatabases and then unconditionally clears and refills the collection. A forced load calls StartEnumerateSqlInstancesAsync first, so a refresh pressed while the constructor's load is still waiting leaves two continuations pending, probably on two different tasks. Whichever finishes last decides what the user sees, and that need not be the one that started last.

Take an example. The constructor's load eventually yields PC1\OLD, and a refresh started after it yields PC1\NEW. If the refresh completes first, the present lines show PC1\NEW and then replace it with PC1\OLD once the slow first run arrives. The user asked for fresh data and ends up with the stale answer, with no hint that this happened.

The third point is Clear followed by AddRange. The final content is right, but for a moment the collection is empty. A bound list control drops its selection when the selected item disappears, and if that selection is bound to SqlServerName, the chosen name can go with it. Whether the dialog binds it that way still has to be checked, but a view model should not need every binding to survive a reset when most entries have not changed.

UpdateFrom has a related gap. It copies the other instance's collection whatever that instance is doing. The database configuration view model calls Location.UpdateFrom(other.Location), so one dialog's state is carried into another. If the other side is still on its first discovery, its list is empty, and Replace wipes a list that this side may already have filled. If this side's own load has already completed, nothing refills it until somebody refreshes.

For the phase I want a single value instead of several booleans. A pair such as "busy" and "failed" allows combinations that mean nothing, and every transition would have to keep them consistent. An enum with Running, Completed and Failed covers the cases, and "nothing found" is simply Completed with an empty collection. DiscoveryState goes through GetValue and SetValue like SqlServerName does, so it should notify bindings in the same way. Its setter is private, because only the view model knows the phase.

Its default is Running. The constructor always starts a load, so no real idle phase exists, and a fourth member for it would only describe an instant nobody can act on. It also means that a reader who looks before the first load has properly begun gets an honest answer: the list is not settled yet.

For ordering I use a counter, _DiscoveryRun. Each load takes the next number just before it waits, and after the wait it publishes only if its number is still the current one. The obvious alternative is to ignore a refresh while one is running, but then a discovery that hangs would block the very button meant to recover from it. Cancellation would be neater in theory, yet StartEnumerateSqlInstancesAsync is called without a token here, so dropping a late result is what this class can do on its own. In the example above, run 2 publishes PC1\NEW, run 1 then finds that the current number is 2 and leaves both the list and the state alone.

A failure has to be recorded without being swallowed. The catch sets Failed for the current run and rethrows, so whatever handles exceptions from this operation today still receives them. An outdated run that fails also rethrows but does not touch the state, since a newer run owns it by then. The list keeps its previous entries after a failure, as it does now, because the await throws before the collection is changed. I take the run number after the forced start, so if that call itself throws, no new run has begun and the previous state still holds.

For the list I bring the collection into line with the result step by step. For each position I look for the wanted name from that position onwards, move it there if it exists further down, insert it if it does not, and finally trim the tail. With PC1\A and PC1\B on screen and a result of PC1\B and PC1\C, the present lines go through an empty list. The new lines move PC1\B to the front, insert PC1\C after it and trim PC1\A, so PC1\B never leaves the collection. The outcome is exactly the result in its own order.

Searching only from the current position matters for duplicates. If the enumeration returned the same name twice, a plain IndexOf would find the entry already placed and try to move it past itself, which throws when it is the only element. Searching forward finds nothing and inserts a second one, so the list matches the result just as AddRange makes it today. Removing duplicates would be a separate decision and I leave it out. The incoming sequence is copied into a list first, which also keeps UpdateFrom safe if an instance is ever passed to itself.

In UpdateFrom the server name is still taken over immediately. If the other side is Running, I call LoadAvailableInstancesAsync(false), which waits for the enumeration the settings service already holds and starts no new one. This side keeps what it shows until that completes. The visible difference is that old entries on a refreshing other side are no longer copied in the meantime. If the other side has settled, its entries are copied at once. Its state is copied too, unless this side has a run of its own in flight, because that run will still publish later and should keep reporting Running until then.

Existing members keep their names and signatures, and AvailableDatabases remains the same collection object, so current bindings stay attached. The collection will raise individual insert, move and remove notifications where it used to raise a reset, which bound controls should handle. All of this assumes that the continuation resumes on the UI thread, and filling the bound collection after the await already depends on that. The view has to bind to DiscoveryState before users see a progress or failure hint; this class only makes the information available.

Tests should control the enumeration with task completion sources. They should pin down that the state is Running before completion, Completed afterwards even with an empty result, and Failed when the task faults, with the old entries intact. Two overlapping loads finished in reverse order must leave the newer result. The list update deserves cases for reordering, removal, insertion and duplicates, plus a check that no reset is raised. For UpdateFrom, one test should use a running source and assert that a filled list is not emptied, and another a settled source whose entries and state are both taken over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Brarebex.Collections.Generic;
@@ -10,12 +11,36 @@
 namespace Brarebex.EvdaDor.Setup.UI.Database
 {
     /// <summary>
+    /// Describes the progress of the discovery of SQL instances.
+    /// </summary>
+    public enum SqlInstanceDiscoveryState
+    {
+        /// <summary>
+        /// The discovery has not finished yet, the list of instances may be empty or outdated.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The discovery has finished. An empty list means that no instances were found.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The discovery has failed, the list still holds the entries known before.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Describes a user interface used to configure database credentials.
     /// </summary>
     public class DatabaseLocationViewModel : BundleViewModel, IDatabaseLocation
     {
         private readonly ISettingsService _Settings;
 
+        // Number of the most recent discovery run. Results of older runs are ignored.
+        private int _DiscoveryRun;
+
         /// <summary>
         /// Gets or sets a value indicating the name of the SQL server.
         /// </summary>
@@ -29,6 +54,16 @@
         /// Gets the collection containing the list of SQL instances available on the local machine.
         /// </summary>
         public ObservableCollection<string> AvailableDatabases { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Gets a value indicating the progress of the discovery that fills <see cref="AvailableDatabases"/>.
+        /// </summary>
+        public SqlInstanceDiscoveryState DiscoveryState
+        {
+            // The constructor always starts a discovery, so there is no idle state.
+            get { return GetValue<SqlInstanceDiscoveryState>(SqlInstanceDiscoveryState.Running); }
+            private set { SetValue(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseLocationViewModel"/> class.
@@ -43,7 +78,7 @@
             RefreshAvailableInstancesCommand = new DelegateCommand(() => LoadAvailableInstancesAsync(true));
 
             // Not awaited: the list fills in when discovery finishes, so the dialog can show
-            // before the instances are known.
+            // before the instances are known. DiscoveryState tells the view when that is the case.
             LoadAvailableInstancesAsync(false);
         }
 
@@ -51,6 +86,40 @@
         /// Command used to initiate a call to <see cref="LoadAvailableInstancesAsync"/>
         /// </summary>
         public ICommand RefreshAvailableInstancesCommand { get; }
+
+        /// <summary>
+        /// Makes <see cref="AvailableDatabases"/> match <paramref name="instances"/> without clearing it,
+        /// so entries contained in both never leave the collection.
+        /// </summary>
+        private void ShowInstances(IEnumerable<string> instances)
+        {
+            var found = new List<string>(instances);
+
+            for (var i = 0; i < found.Count; i++)
+            {
+                // Entries before i are already in place, only the remaining ones may be moved.
+                var current = i;
+                while (current < AvailableDatabases.Count && AvailableDatabases[current] != found[i])
+                {
+                    current++;
+                }
+
+                if (current == AvailableDatabases.Count)
+                {
+                    AvailableDatabases.Insert(i, found[i]);
+                }
+                else if (current != i)
+                {
+                    AvailableDatabases.Move(current, i);
+                }
+            }
+
+            // Whatever is left behind the found entries has gone away.
+            while (AvailableDatabases.Count > found.Count)
+            {
+                AvailableDatabases.RemoveAt(AvailableDatabases.Count - 1);
+            }
+        }
 
         private void LoadAvailableInstancesAsync(bool forceNewDiscovery)
         {
@@ -65,12 +134,29 @@
                     _Settings.Database.StartEnumerateSqlInstancesAsync();
                 }
 
-                var databases = await _Settings.Database.AvailableDatabases;
-
-                // Clear then AddRange replaces the list in full, so instances that have gone away
-                // disappear instead of piling up across refreshes.
-                AvailableDatabases.Clear();
-                AvailableDatabases.AddRange(databases);
+                var run = ++_DiscoveryRun;
+                DiscoveryState = SqlInstanceDiscoveryState.Running;
+
+                try
+                {
+                    var databases = await _Settings.Database.AvailableDatabases;
+
+                    // A newer run may have started in the meantime, its result takes precedence.
+                    if (run == _DiscoveryRun)
+                    {
+                        ShowInstances(databases);
+                        DiscoveryState = SqlInstanceDiscoveryState.Completed;
+                    }
+                }
+                catch
+                {
+                    if (run == _DiscoveryRun)
+                    {
+                        DiscoveryState = SqlInstanceDiscoveryState.Failed;
+                    }
+
+                    throw;
+                }
             });
         }
 
@@ -133,13 +219,28 @@
 
         /// <summary>
         /// Updates the values in the current view model with the data from <paramref name="other"/>.
+        /// If <paramref name="other"/> is still discovering instances, the list is updated once the discovery finishes.
         /// </summary>
         public void UpdateFrom(DatabaseLocationViewModel other)
         {
             SqlServerName = other.SqlServerName;
-            // Replace copies the entries into this instance's collection, so bindings to
+
+            if (other.DiscoveryState == SqlInstanceDiscoveryState.Running)
+            {
+                // The other list is not settled yet. Wait for the same discovery instead of copying it.
+                LoadAvailableInstancesAsync(false);
+                return;
+            }
+
+            // The entries are copied into this instance's collection, so bindings to
             // AvailableDatabases stay attached.
-            AvailableDatabases.Replace(other.AvailableDatabases);
+            ShowInstances(other.AvailableDatabases);
+
+            // A discovery running here still publishes its own result and state.
+            if (DiscoveryState != SqlInstanceDiscoveryState.Running)
+            {
+                DiscoveryState = other.DiscoveryState;
+            }
         }
     }
 }
